Setting the device's real-time clock from the configuration screen takes two pickers: a date prompt, then a time prompt. Both start at the phone's current time. In the common case the user only wants the device to match the phone, so they confirm two dialogs without changing anything. By the time they do, the captured minute may already be stale. Tapping the clock row should instead offer a one-step "use phone time" choice that sends the phone's current local time straight away. Manual date and time picking must stay available for anyone who needs a different value.

Today, tapping the CLOCK row while connected goes straight into a two-stage dialog. First comes a DatePromptConfig with a minimum of 1 January 2000 and a selected date of DateTime.Now. Confirming it opens a TimePromptConfig, whose selected time is DateTime.Now.TimeOfDay read when that second prompt is built. When both are confirmed, the handler adds result.SelectedDate.Date and timeResult.SelectedTime, formats the sum with "yyyy/MM/dd HH:mm" and passes the string to ViewModel.SetRealtimeClockCommand. Cancelling either prompt sends nothing.

Both prompts default to the phone's time, so the usual action is a clock sync: open the row, press Ok, press Ok. The pickers add friction but no information. They also add staleness. The time is read when the time prompt opens, not when the user confirms it, so a user who waits on the dialog sends a minute that has already passed. A device clock that drives logging or scheduling should not lag because of how long a dialog stayed open.

What I want is a small choice at the top of the flow. Tapping CLOCK opens an action sheet titled "Device clock" with two entries. "Use phone time" sends DateTime.Now at the moment the entry is chosen. "Pick date and time" runs the existing two-prompt flow unchanged. A Cancel entry on the sheet sends nothing, just as cancelling the pickers does now. Acr.UserDialogs, which the page already uses for every prompt, provides ActionSheetConfig with SetTitle, Add and SetCancel, and UserDialogs.Instance.ActionSheet shows it. No new dependency or import is needed.

I also considered a confirmation dialog that shows the time about to be sent. To show it, the time would have to be read when the dialog opens, which brings back the same staleness. Reading it when the user acts means the message would not match what gets sent. Choosing the sheet entry already states the intent clearly, so a second question adds nothing. I leave the confirmation out.

Another option suggested by the code is a third action inside the date prompt. DatePromptConfig has only Ok and Cancel, and repurposing those would confuse the DATETIME row, which uses the same dialog type. An action sheet in front of the pickers keeps each dialog doing one job.

To make the sheet possible, the CLOCK picker code has to become something the sheet can call. The CLOCK case in the ItemTapped lambda now just calls a new ShowClockOptions method and breaks. The former picker body moves, almost verbatim, into a ShowClockPicker method, and a SyncClockToPhone method handles the one-step path. Both are parameterless void methods, so they can be passed as method groups to ActionSheetConfig.Add, which takes an Action. The moved body keeps its comments about the invariant-culture minimum date and about both prompts starting from the phone's local time, because both remain true.

The new path must send exactly the same string shape as the picker path. Whatever parses it on the device side must see no difference, and I must not change that protocol. For this I pull "yyyy/MM/dd HH:mm" into a private constant, CommandDateFormat, beside the ViewModel property. I use it in the DATETIME start-time handler, the moved clock picker and the new sync method. The DATETIME case's comment about dropped seconds and culture-specific separators now sits on the constant, and the start-time line refers to it. The format text is character for character what it was, so SetStartTime receives identical strings.

Take a concrete example. The phone reads 9 March 2024, 14:05:47, under a culture whose date separator is '/' and time separator is ':'. Today the user opens the CLOCK row, confirms the date prompt and then the time prompt opened at 14:05:47. The result is result.SelectedDate.Date (9 March 2024, 00:00) plus the 14:05:47 time of day, which formats to "2024/03/09 14:05". The seconds are dropped by the format. If the user waited and confirmed at 14:07:10, the string is still "2024/03/09 14:05", because the time was taken when the prompt was built. With the new sheet, choosing "Use phone time" at 14:07:10 sends "2024/03/09 14:07".

The culture caveat applies to both paths alike. The custom format turns '/' and ':' into the current culture's separators. On a phone whose culture uses '.' as the date separator, "Use phone time" sends "2024.03.09 14:07", exactly as the picker path already does. I leave that alone. Changing it would alter the string the device receives, and that string is probably parsed firmware-side.

Seconds are still truncated. A device synced at 14:07:59 gets 14:07 and runs up to 59 seconds behind. Without a format change, that is the best the command can carry, and the picker path has the same limit. I read DateTime.Now inside SyncClockToPhone rather than in ShowClockOptions so the value is as fresh as the sheet interaction allows. The comment in that method says so.

The connection check stays where it is. ShowClockOptions is only reached from inside the BLEService.IsConnected() branch. The disconnected branch still shows "Please connect to device" for CLOCK, as it does for every row except SYSTEMINFO. One residual case is a link that drops while the sheet is open. SyncClockToPhone would then run SetRealtimeClockCommand while disconnected. The picker path already allows the same thing after its dialogs, so the behaviour does not get worse, and the view model probably deals with it. I do not add a second check there.

Other behaviour around the CLOCK row does not change. list.SelectedItem is still set to null right after the tap, because the sheet is shown asynchronously and the lambda carries on to that line. The DATETIME row still uses ViewModel.MinDate, ViewModel.Date and ViewModel.Time and still sends through SetStartTime. Only its format literal becomes the shared constant. ViewModel commands are still called from dialog callbacks, as they already were in the picker handlers.

A test should pin down three things. First, choosing "Use phone time" calls SetRealtimeClockCommand once with DateTime.Now formatted by CommandDateFormat, with seconds truncated. Second, choosing "Pick date and time" then confirming both prompts gives the same string as before for a fixed date and time. For example, 1 January 2030 plus 08:30 gives "2030/01/01 08:30" under the invariant culture. Third, cancelling the sheet or either prompt sends no command. A fourth check should assert that SetStartTime still receives "yyyy/MM/dd HH:mm"-shaped strings, so pulling out the constant provably did not change the start-time protocol.

@@ -17,6 +17,11 @@
             // Null whenever BindingContext is not a ConfigurationPageViewModel.
             get { return BindingContext as ConfigurationPageViewModel; }
         } 
+
+        // Format of the date strings sent with the start-time and device clock commands. Seconds
+        // are dropped. The '/' and ':' in this custom format become the current culture's date
+        // and time separators.
+        const string CommandDateFormat = "yyyy/MM/dd HH:mm";
 
         public ConfigurationPage()
         {
@@ -77,10 +82,8 @@
                                                     // and adds the chosen time of day, so a pick of
                                                     // 14:05 gives that day at 14:05:00.
                                                     var dateTime = result.SelectedDate.Date + timeResult.SelectedTime;
-                                                    // Seconds are dropped. The '/' and ':' in this
-                                                    // custom format become the current culture's date
-                                                    // and time separators.
-                                                    ViewModel.SetStartTime.Execute(dateTime.ToString("yyyy/MM/dd HH:mm"));
+                                                    // Sent in CommandDateFormat, which drops seconds.
+                                                    ViewModel.SetStartTime.Execute(dateTime.ToString(CommandDateFormat));
                                                 }
                                             };
                                             UserDialogs.Instance.TimePrompt(timeConfig);
@@ -91,40 +94,7 @@
                                 }
                             case ConfigType.CLOCK:
                                 {
-                                    var config = new DatePromptConfig();
-                                    config.OkText = "Ok";
-                                    config.CancelText = "Cancel";
-                                    config.IsCancellable = true;
-                                    // Lower bound for the device clock picker, parsed with the
-                                    // invariant culture so the fixed string reads the same on
-                                    // every phone.
-                                    config.MinimumDate = DateTime.ParseExact("01/01/2000 00:00:00", "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);  // reasonable min limit
-                                    // Both clock prompts start from the phone's local time, not
-                                    // from the device's stored time.
-                                    config.SelectedDate = DateTime.Now;
-                                    config.OnAction += result =>
-                                    {
-                                        if (result.Ok)
-                                        {
-                                            var timeConfig = new TimePromptConfig();
-                                            timeConfig.OkText = "Ok";
-                                            timeConfig.CancelText = "Cancel";
-                                            timeConfig.IsCancellable = true;
-                                            timeConfig.Use24HourClock = true;
-                                            timeConfig.SelectedTime = DateTime.Now.TimeOfDay;
-
-                                            timeConfig.OnAction = timeResult =>
-                                            {
-                                                if (timeResult.Ok)
-                                                {
-                                                    var dateTime = result.SelectedDate.Date + timeResult.SelectedTime;
-                                                    ViewModel.SetRealtimeClockCommand.Execute(dateTime.ToString("yyyy/MM/dd HH:mm"));
-                                                }
-                                            };
-                                            UserDialogs.Instance.TimePrompt(timeConfig);
-                                        }
-                                    };
-                                    UserDialogs.Instance.DatePrompt(config);
+                                    ShowClockOptions();
                                     break;
                                 }
                             case ConfigType.TEXT:
@@ -181,6 +151,64 @@
                 list.SelectedItem = null;
             };
         }
+        void ShowClockOptions()
+        {
+            // Lets the user copy the phone's current time to the device in one step, or fall
+            // back to picking a date and a time by hand. Cancelling the sheet sends nothing.
+            var config = new ActionSheetConfig();
+            config.SetTitle("Device clock");
+            config.Add("Use phone time", SyncClockToPhone);
+            config.Add("Pick date and time", ShowClockPicker);
+            config.SetCancel("Cancel");
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        void SyncClockToPhone()
+        {
+            // Reads the phone's local time when the option is chosen, not when the sheet opens,
+            // so the value sent is as fresh as the minute-precision format allows.
+            var now = DateTime.Now;
+            ViewModel.SetRealtimeClockCommand.Execute(now.ToString(CommandDateFormat));
+        }
+
+        void ShowClockPicker()
+        {
+            var config = new DatePromptConfig();
+            config.OkText = "Ok";
+            config.CancelText = "Cancel";
+            config.IsCancellable = true;
+            // Lower bound for the device clock picker, parsed with the
+            // invariant culture so the fixed string reads the same on
+            // every phone.
+            config.MinimumDate = DateTime.ParseExact("01/01/2000 00:00:00", "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);  // reasonable min limit
+            // Both clock prompts start from the phone's local time, not
+            // from the device's stored time.
+            config.SelectedDate = DateTime.Now;
+            config.OnAction += result =>
+            {
+                if (result.Ok)
+                {
+                    var timeConfig = new TimePromptConfig();
+                    timeConfig.OkText = "Ok";
+                    timeConfig.CancelText = "Cancel";
+                    timeConfig.IsCancellable = true;
+                    timeConfig.Use24HourClock = true;
+                    timeConfig.SelectedTime = DateTime.Now.TimeOfDay;
+
+                    timeConfig.OnAction = timeResult =>
+                    {
+                        if (timeResult.Ok)
+                        {
+                            var dateTime = result.SelectedDate.Date + timeResult.SelectedTime;
+                            ViewModel.SetRealtimeClockCommand.Execute(dateTime.ToString(CommandDateFormat));
+                        }
+                    };
+                    UserDialogs.Instance.TimePrompt(timeConfig);
+                }
+            };
+            UserDialogs.Instance.DatePrompt(config);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
